The lists of delivery notes still to be invoiced and of unpaid sales in a period always cover every customer. To prepare a deferred invoice or chase a payment, one customer matters, and the caller has to pick that customer's entries out afterwards. Let both lists also be requested for a single customer, by customer id, with the same rules and order. The existing all-customer requests must keep giving what they give today.

GetDDTNonRegistrati takes no arguments: it collects the ids in Riferiti from the FatturaDifferita documents and returns every DDT in Items whose Id is not among them. GetNonPagati takes only a start and an end date, awaits GetSospesi, drops the NotaCredito documents, sorts by Data and projects each document into a PrimaNotaItem. Neither has a way to say which customer is wanted. AppManager exposes this view model as the static DDTUscita, so any view can reach both lists, but a view working on one customer must filter them itself. For the unpaid sales that happens after the projection, on rows where the customer sits in a property called Fornitore, which is an easy place to go wrong.

I add an overload to each method that takes the customer id. I prefer this to an optional parameter because the present signatures stay exactly as they are, including for any code that passes the method as a delegate. I also avoid letting a null id mean "everyone": if a page asks before a customer is chosen, it would then offer all customers' delivery notes for one invoice. The comparison is o.Cliente?.Id == idcliente, so a null id can match only documents that carry no customer or no customer id.

For the delivery notes the new overload filters the result of the parameterless one. The definition of "not yet invoiced" therefore lives in one place, and the order is the one that list already has. For the unpaid sales I filter the documents before they become rows. The credit note exclusion, the sort and the projection move into a private RigheNonPagati that both public methods call, so a row for a document is built identically either way. GetSospesi is still awaited for the whole period and narrowed in memory. A read restricted to one customer might be cheaper, but that would depend on what the archive layer offers, and the period probably keeps the set small.

Take a period in which GetSospesi returns an open invoice for customer C1, an open invoice for C2 and a credit note for C1. Today GetNonPagati(ini, fin) gives two rows, one for C1 and one for C2, and it still does. GetNonPagati(ini, fin, "C1") gives one row, the C1 invoice, since the credit note is excluded there too. Likewise, with unreferenced DDTs D1 for C1 and D2 for C2, the parameterless call returns both, while GetDDTNonRegistrati("C2") returns only D2.

Tests should pin down those two cases, and also that a DDT already listed in the Riferiti of a deferred invoice stays out of its customer's list. An unknown id should give an empty list in both methods, and rows for one customer should still come sorted by Data. A null id must not return other customers' documents. No existing caller needs to change; moving a page to the new overloads can follow separately.

@@ -49,6 +49,12 @@
             return Items.Where(o => o.Causale == CausaleDocumentoUscita.DDT && !riferiti.Contains(o.Id)).ToList();
         }
 
+        //DDT del solo cliente indicato non ancora riferiti da una fattura differita
+        public List<DocumentoUscita> GetDDTNonRegistrati(string idcliente)
+        {
+            return GetDDTNonRegistrati().Where(o => o.Cliente?.Id == idcliente).ToList();
+        }
+
         //Documenti del periodo, di ogni causale, letti direttamente dall'archivio
         public Task<List<DocumentoUscita>> GetMeseDDT(DateTime ini, DateTime fin)
         {
@@ -59,6 +65,19 @@
         public async Task<List<PrimaNotaItem>> GetNonPagati(DateTime ini, DateTime fin)
         {
             var sospesi = await GetSospesi(ini, fin);
+            return RigheNonPagati(sospesi);
+        }
+
+        //Vendite del periodo non pagate dal solo cliente indicato, con le stesse regole dell'elenco completo
+        public async Task<List<PrimaNotaItem>> GetNonPagati(DateTime ini, DateTime fin, string idcliente)
+        {
+            var sospesi = await GetSospesi(ini, fin);
+            return RigheNonPagati(sospesi.Where(o => o.Cliente?.Id == idcliente));
+        }
+
+        //Righe dei documenti sospesi in ordine di data, senza le note di credito
+        private static List<PrimaNotaItem> RigheNonPagati(IEnumerable<DocumentoUscita> sospesi)
+        {
             return sospesi.Where(o => o.Causale != CausaleDocumentoUscita.NotaCredito).OrderBy(o => o.Data).Select(o => new PrimaNotaItem
             {
                 Id = o.Id,
